Two guide steps for the alliance page handle the same mates list: one locks the create/search cell and hides the rows below it, and the other shows those rows again when its dialogue text ends. Each spells out the row positions and cell page names for itself, as bare numbers and strings. If the page gains or loses a row, both steps must be corrected in step, and missing one leaves rows hidden or the wrong cell addressed. The list's layout should be known in one place that both steps rely on, with everything the player sees staying exactly as it is.

The two steps form a pair. WaitAllianceTabAniStep opens the mates page, sets the create/search cell to "lock" and hides everything below that cell. AllianceNPCDialogue1Step undoes the hiding once its dialogue text ends. The second step is only correct if it means exactly the same rows as the first, yet nothing in the code ties them together.

What they share is knowledge of the list. Both fetch child 1 and cast it to AllianceCreateAndSearchCellNode, and both run a loop from index 2 to the end of the list. The dialogue step also uses row 0 for the mask, plus a scroll position of 400 and a gap of 14. The page name "none" for typeStatus is written in both as well. These are facts about one page, spread over two classes as bare literals.

The failure this invites is easy to picture. Suppose the page gets a banner above the create/search cell, so the cell moves to index 2 and the rows to be hidden begin at 3. If only the hiding step is corrected, the dialogue step still casts child 1, gets null from the as cast if the banner is another type, and fails when it touches typeStatus. If the starting index drifts the other way, so that the showing loop starts later than the hiding one, a row stays invisible after the dialogue.

The obvious object-oriented answer would be a common base class, but the steps do not offer one: WaitAllianceTabAniStep derives from NPCGuideStep and AllianceNPCDialogue1Step derives from NPCDialogueStep. A class cannot have both as a base, and pushing mates page details up into a general step class would burden every other guide step with them. A small object that wraps a MatesNode and is used by both steps fits better.

I also consider sharing only the constants. That would cure the numbers but leave two loops and two casts, and the relation between hiding and showing would still be implied rather than stated. With one method, SetLowerRowsVisible, taking true or false, both directions run over the same range by construction. The same reasoning puts the cast in one private method, GetCreateAndSearchCell.

So I introduce MatesListGuide, internal because only the guide steps have a use for it. It keeps the row indices, the scroll position and the mask gap as private constants, and offers operations named after what the steps want: lock the create/search cell, show or clear the no-recommendation hint, change the lower rows, and scroll and fit the mask. The public step classes keep their names and bases, so whatever creates them should need no change.

When the wrapper is created matters. In WaitAllianceTabAniStep the present code reads educationNode.matesNode only after AllianceButtonEvent has been called. That event may well fill or rebuild the page, so I create the MatesListGuide after it too. The object lives for a single call and is not stored on the step, which means it cannot hold on to a node from an earlier visit to the page.

Take a list of 5 children. Today the tab step sets visible to false on rows 2, 3 and 4 and leaves rows 0 and 1 alone, and the dialogue step later sets it to true on the same three. With SetLowerRowsVisible(false) followed by SetLowerRowsVisible(true), the loop starts from FirstHiddenRowIndex, which is 2, and stops before 5, so the same three rows change. With only 2 children the loop body does not run in either form.

The hint is the one expression I turn around. At present the dialogue step picks "none" when recommendData.Length is greater than 0 and "noRecommend" otherwise. The new call passes recommendData.Length == 0 to ShowNoRecommendHint, which picks "noRecommend" for true and "none" for false. With 3 recommendations, both forms give "none"; with 0, both give "noRecommend". An array length is never negative, so there is no third case. The tab step simply passes false and gets "none", as it does now.

For the mask, the values carry over unchanged. If row 0 is 120 high, mask.y becomes 120 + 14 = 134, and the width and height still come from the list. The scroll position is still set to 400 before the mask is placed, and the lower rows are shown only after that. I keep this order on purpose, because scrolling and row visibility may influence each other in the list's layout.

One thing I notice and leave alone is that the mask takes the full height of the list although it starts below row 0. With a list 600 high and a mask at 134, its lower edge falls at 734. That may be harmless or even intended, given how the page is clipped, and it would be a visible change to settle on its own. Here the aim is that the player sees no difference. Holding the calculation in one method at least makes it easy to revisit later.

There is a slight shift in when the cell is looked up. The dialogue step now fetches it after GetAllianceRecommends has returned instead of just before, and the tab step fetches it a second time after hiding the rows. This could matter only if reading the recommendations or changing visibility reordered the children, which is improbable; if it did, the later lookup would be the one that reflects the list as it stands. A child of the wrong type still leads to a failure on the null cell, so I do not hide that problem.

The comments need care, since several of them explain numbers that move. The note about child 1 in the tab step and the summary of the dialogue step should speak of the create/search cell and the rows below it, and the explanation of the indices and the mask example belong beside the constants and methods they describe. The overview at the top of the file should say where the layout now lives, so that someone altering the page finds it first.

A test worth having would build a mates list of 5 rows, run the tab step, and check that rows 2 to 4 are invisible while 0 and 1 are visible, with the cell at "lock" and typeStatus at "none". Running the dialogue step's text-end handler should then bring every row back, put the scroll position at 400 where the content is long enough, and place the mask 14 below row 0. Repeating it with empty and non-empty recommendations would pin down the hint. Much of this depends on live UI nodes, so a manual pass through the alliance guide is probably the practical check.

@@ -2,7 +2,8 @@
  * Step classes for guides around the adventure window and the alliance ("mates") page. Each calls
  * base.StepProcess first and then works on the top window or the static EducationNode.
  * WaitAllianceTabAniStep opens the mates page, locks the create/search cell and hides the rows
- * after it. AllianceNPCDialogue1Step shows those rows again once its dialogue text ends.
+ * after it. AllianceNPCDialogue1Step shows those rows again once its dialogue text ends. Both work
+ * through MatesListGuide, the only place that knows the row positions of the mates list.
  */
 using UIManager;
 using UnityEngine;
@@ -52,6 +53,64 @@
         base.StepProcess();
     }
 }
+/// <summary>
+/// The list of the mates page as the guide steps handle it. A change to the rows of that page
+/// only has to be followed here.
+/// </summary>
+internal class MatesListGuide
+{
+    // The mask starts below row 0, row 1 is the create/search cell, and the rows from 2 on are
+    // hidden until the dialogue text has ended.
+    private const int TopRowIndex = 0;
+    private const int CreateAndSearchRowIndex = 1;
+    private const int FirstHiddenRowIndex = 2;
+    private const int ScrollPosY = 400;
+    private const int MaskGap = 14;
+    
+    private readonly MatesNode matesNode;
+    
+    public MatesListGuide(MatesNode matesNode)
+    {
+        this.matesNode = matesNode;
+    }
+    
+    public void LockCreateAndSearchCell()
+    {
+        GetCreateAndSearchCell().status.selectedPage = "lock";
+    }
+    
+    public void ShowNoRecommendHint(bool shown)
+    {
+        GetCreateAndSearchCell().typeStatus.selectedPage = shown ? "noRecommend" : "none";
+    }
+    
+    /// <summary>
+    /// Never touches rows 0 and 1. With 5 children, rows 2 to 4 are changed.
+    /// </summary>
+    public void SetLowerRowsVisible(bool visible)
+    {
+        for(int i = FirstHiddenRowIndex; i < matesNode.list.GetChildren().Length; i++) {
+            matesNode.list.GetChildAt(i).visible = visible;
+        }
+    }
+    
+    /// <summary>
+    /// Scrolls the list and starts the mask a gap below row 0. For example, a row 0 height of 120
+    /// puts it at 134.
+    /// </summary>
+    public void ScrollAndFitMask()
+    {
+        matesNode.list.scrollPane.posY = ScrollPosY;
+        matesNode.mask.y = matesNode.list.GetChildAt(TopRowIndex).height + MaskGap;
+        matesNode.mask.width = matesNode.list.width;
+        matesNode.mask.height = matesNode.list.height;
+    }
+    
+    private AllianceCreateAndSearchCellNode GetCreateAndSearchCell()
+    {
+        return matesNode.list.GetChildAt(CreateAndSearchRowIndex) as AllianceCreateAndSearchCellNode;
+    }
+}
 public class WaitAllianceTabAniStep : NPCGuideStep
 {
     public WaitAllianceTabAniStep() : base()
@@ -64,21 +123,18 @@
         base.StepProcess();
         
         // Removes the CupRankNode popup option, then switches to the "mates" page and fires the
-        // alliance button event before reaching into the list. Child 1 is taken as the
-        // create/search cell, and it is set to "lock".
+        // alliance button event before reaching into the list. Then the create/search cell is
+        // locked.
         SingletonData<PopupManager>.Instance.RemovePopupOption(PopupNodeOption.CupRankNode);
         EducationNode educationNode = EducationNode.educationNode;
         educationNode.page.selectedPage = "mates";
         educationNode.AllianceButtonEvent();
-        AllianceCreateAndSearchCellNode topCell = educationNode.matesNode.list.GetChildAt(1) as AllianceCreateAndSearchCellNode;
-        topCell.status.selectedPage = "lock";
-        // Starts at index 2, so rows 0 and 1 stay visible. With 5 children, rows 2 to 4 are
-        // hidden.
-        for(int i = 2; i < educationNode.matesNode.list.GetChildren().Length; i++) {
-            educationNode.matesNode.list.GetChildAt(i).visible = false;
-        }
+        MatesListGuide matesList = new MatesListGuide(educationNode.matesNode);
+        matesList.LockCreateAndSearchCell();
+        // AllianceNPCDialogue1Step shows these rows again.
+        matesList.SetLowerRowsVisible(false);
         
-        topCell.typeStatus.selectedPage = "none";
+        matesList.ShowNoRecommendHint(false);
         
         // Completes in the same call, without waiting for any user input.
         StepComplete();
@@ -108,27 +164,20 @@
     }
     
     /// <summary>
-    /// Runs after the dialogue text finishes. It scrolls the list to 400, fits the mask to the list
-    /// below row 0, shows rows 2 and beyond again, and then calls the base handler last.
+    /// Runs after the dialogue text finishes. It scrolls the list, fits the mask to it, shows the
+    /// rows that WaitAllianceTabAniStep has hidden, and then calls the base handler last.
     /// </summary>
     public override void ShowTextEndEvent()
     {
-        MatesNode matesNode = EducationNode.educationNode.matesNode;
-        EducationNode.educationNode.matesNode.list.scrollPane.posY = 400;
-        // The mask starts 14 below row 0. For example, a row 0 height of 120 puts it at 134.
-        matesNode.mask.y = EducationNode.educationNode.matesNode.list.GetChildAt(0).height + 14;
-        matesNode.mask.width = matesNode.list.width;
-        matesNode.mask.height = matesNode.list.height;
-        for(int i = 2; i < matesNode.list.GetChildren().Length; i++) {
-            matesNode.list.GetChildAt(i).visible = true;
-        }
+        MatesListGuide matesList = new MatesListGuide(EducationNode.educationNode.matesNode);
+        matesList.ScrollAndFitMask();
+        matesList.SetLowerRowsVisible(true);
         
-        AllianceCreateAndSearchCellNode topCell = matesNode.list.GetChildAt(1) as AllianceCreateAndSearchCellNode;
+        // Read only now, so the hint follows the recommendations held when the text ends.
         
         AllianceRecommendData[] recommendData = DataHandler<AllianceDataHandler>.Instance.GetAllianceRecommends();
-        // The cell shows "none" when at least one recommended alliance exists, and "noRecommend"
-        // when the list is empty.
-        topCell.typeStatus.selectedPage = recommendData.Length > 0 ? "none" : "noRecommend";
+        // The hint appears only when there is no recommended alliance at all.
+        matesList.ShowNoRecommendHint(recommendData.Length == 0);
         
         base.ShowTextEndEvent();
     }
